The pairing store promises that a broken records file is "a list nobody can pair with, never a crash", but it does not keep that promise. A file that cannot be read throws out of every call, including the peer list. A record written as null makes listing peers throw. A repeated device id shows up twice. Worst, a file that will not parse is silently overwritten by the next pairing, so every existing pairing is lost without trace. Reading should never throw, damaged records should be dropped, and a write should never destroy records the store could not read.

Today the records are read lazily through the `Entries` property. It reads the file once, deserializes it as a `List<Entry>` and keeps the result in `entries`. The only failure it handles is `JsonException`, which turns into an empty list. Everything else goes straight through: `Peers`, `SecretFor`, `Save` and `Remove` all reach the disk through that one getter, and `Write` serializes whatever the getter returns.

The first gap is I/O. `File.ReadAllBytes` can throw `IOException` when another process holds the file, or `UnauthorizedAccessException` when permissions are wrong. Neither is caught, so `Peers` and `SecretFor` throw, even though the comment on `entries` says a broken file is never a crash. For `SecretFor` in particular the doc already says the honest answer to an unopenable record is null, meaning pair again, and a thrown exception is not that answer.

The second gap is the shape of what parses. JSON such as `[null, {...}]` is a valid `List<Entry>` whose first element is null. `Peers` then calls `e.PairedAt` on that null inside `OrderByDescending` and throws `NullReferenceException`. `SecretFor` does the same in its `FirstOrDefault` lambda. A record with no `Secret` is listed as a peer, although `SecretFor` can never return anything for it. A record with no `Name` produces a `Peer` with a null name, despite the non-nullable signature. A file with two records for the same id, which `Save` never writes but a hand edit or an older writer could, lists the device twice. It also makes `SecretFor` return whichever copy comes first in the file. That may not be the newer one, which undercuts the class remark that a rotated secret never leaves the old pair usable.

The third gap is the one that actually loses data. When parsing fails, `entries` becomes an empty list and is cached. The next `Save` removes nothing, adds the new device and calls `Write`, which replaces the file with a one-element list. For example, with `pairings.json` containing `{"not":"a list"}` followed by `Save(secret, "x", "X")`, the result today is a file holding only `x`, and the original bytes are gone. An I/O failure is even subtler once reads are made safe. If the getter swallowed the error and handed back an empty list, `Save` would write over a perfectly good file that was only briefly locked.

So the behaviour I want splits reading from writing. Questions (`Peers`, `SecretFor`) always get an answer, possibly an empty one. Writes (`Save`, `Remove`) replace the whole file, so they must only run against records that were really read. When the failure is a parse failure, the old file has to survive under another name before the new one goes in.

I will move the loading into a private `Load()` that caches into `entries` as before but lets I/O exceptions escape. The `Entries` getter wraps it and catches `IOException` and `UnauthorizedAccessException`, returning a fresh empty list that is not cached, so the next question tries the disk again. `Save` and `Remove` call `Load()` directly and pass the list to `Write`. A locked or unreadable file therefore makes them throw, as they already could today from the same `File.ReadAllBytes`, and they never overwrite it. I considered having the getter cache the empty list and a flag forbid writing. The split is simpler, though, and it lets a transient lock clear up by itself.

For the parse failure, `Load()` sets a `unparsable` flag next to `entries`. `Write` checks it: if it is set and the file still exists, it moves the file to a name built from the store path, a millisecond timestamp and `.broken`, then clears the flag and writes the new records as before through the `.tmp` file. If the move throws, the flag stays set and nothing has been overwritten. I chose to move the file rather than copy it: the move is atomic on one volume, and the fresh file goes in right after anyway. The timestamp keeps two broken files from overwriting each other's copy. I did think about writing nothing at all until someone repairs the file. But then a phone could never pair again after a corrupted write, which is worse than keeping the damaged bytes aside and carrying on.

Cleaning the records happens once, at load. I deserialize as `List<Entry?>` so the null elements are honest in the type. `OfType<Entry>()` drops them, and records with a null `Id` or null `Secret` go too. A missing `Name` falls back to the id, and for repeated ids only the record with the latest `PairedAt` is kept, via `GroupBy` and `MaxBy`. I only reject null ids, not empty ones: `Save` accepts any string today, and a device saved under `""` must still be found after a restart. I leave the 32-byte length check in `SecretFor` alone. A short secret is still a record the user paired, and the existing behaviour of returning null from `SecretFor` for it is what the tests expect for the `short` device.

Two examples with the new lines. A file holding `[null, {"Id":"a","Name":"Phone A","PairedAt":...,"Secret":...}]` gives `Peers` equal to just `a` instead of a `NullReferenceException`. A file holding two records for `a`, paired on different days with different secrets, gives one `Peer` for `a`, and `SecretFor("a")` returns the later secret regardless of which came first in the file.

Callers will notice a few things. `Peers` and `SecretFor` no longer throw on an unreadable file. Records without a secret or id disappear from `Peers`. Duplicate ids collapse to the newest. A broken file gains a `.broken` sibling on the next save. `Save` and `Remove` keep their signatures. The stored format is untouched: `Write` still serializes a plain list of `Entry` records through the same serializer, so existing files load exactly as before. The host program and the test phone both construct the store and call `Save` in the ordinary way, and nothing they do changes.

The comments have to follow. The class remarks gain a paragraph on how reads and writes treat a damaged file. The comment on `entries` stops claiming the whole story and describes the cache and the flag. The new `Entries` getter and `Load()` each get a summary saying which one throws and which one does not. `Save`'s summary says it refuses to write over records it could not read.

Tests should pin down five things. Corrupt JSON followed by `Save` leaves exactly one `.broken` file whose bytes equal the corrupt input, and a store holding only the new device. A null element and a secret-less record are dropped from `Peers` without throwing. Duplicate ids resolve to the latest `PairedAt`. A device saved with an empty id survives a restart. And while the file is held open exclusively, `Peers` is empty and `Save` throws, and once the handle is released a new `Peers` call sees the original records. That last case matters most, because it is the one where a careless fix would quietly destroy data.

@@ -10,6 +10,12 @@
 /// Re-pairing a device replaces its record rather than adding a second one, so
 /// a rotated secret never leaves the old pair usable. Everything here is
 /// synchronous and guarded by one lock.
+///
+/// Reading never throws: a file that cannot be read, will not parse or holds
+/// damaged records reads as fewer devices. Writing is more careful, because it
+/// replaces the whole file: it refuses when the file cannot be read, and a file
+/// that will not parse is kept aside next to the store before a fresh one is
+/// written.
 /// </remarks>
 public sealed class PairingStore
 {
@@ -69,14 +75,18 @@
         }
     }
 
-    /// <summary>Stores a device's secret, replacing any record it already had.</summary>
+    /// <summary>
+    /// Stores a device's secret, replacing any record it already had. Throws
+    /// when the existing records cannot be read, rather than writing over them.
+    /// </summary>
     public void Save(byte[] secret, string id, string name)
     {
         lock (gate)
         {
-            Entries.RemoveAll(e => e.Id == id);
-            Entries.Add(new Entry(id, name, DateTimeOffset.Now, protector.Protect(secret)));
-            Write();
+            var list = Load();
+            list.RemoveAll(e => e.Id == id);
+            list.Add(new Entry(id, name, DateTimeOffset.Now, protector.Protect(secret)));
+            Write(list);
         }
     }
 
@@ -84,41 +94,87 @@
     {
         lock (gate)
         {
-            Entries.RemoveAll(e => e.Id == id);
-            Write();
+            var list = Load();
+            list.RemoveAll(e => e.Id == id);
+            Write(list);
         }
     }
 
     /// <summary>
-    /// Records are read lazily, and a broken file is a list nobody can pair
-    /// with, never a crash.
+    /// Records are read lazily, once, and kept. A file that will not parse is
+    /// an empty list that remembers it replaced something, so the first write
+    /// can set the old file aside.
     /// </summary>
     List<Entry>? entries;
+    bool unparsable;
+
+    /// <summary>
+    /// The records as far as they can be read, for answering questions. When
+    /// the file cannot be read at all the answer is an empty list that is not
+    /// kept, so the next question tries the disk again.
+    /// </summary>
 
     List<Entry> Entries
     {
         get
         {
-            if (entries is not null) return entries;
             try
             {
-                entries = File.Exists(path)
-                    ? JsonSerializer.Deserialize<List<Entry>>(File.ReadAllBytes(path)) ?? []
-                    : [];
+                return Load();
             }
-            catch (JsonException)
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                entries = [];
+                return [];
             }
-            return entries;
         }
     }
 
-    void Write()
+    /// <summary>
+    /// The records, read from disk on first use. Null entries, entries without
+    /// an id or a secret, and all but the newest record of a repeated id are
+    /// dropped, so each device has at most one record. Throws when the file
+    /// exists but cannot be read, which is what keeps a write from replacing
+    /// records it never saw.
+    /// </summary>
+    List<Entry> Load()
+    {
+        if (entries is not null) return entries;
+        if (!File.Exists(path))
+        {
+            entries = [];
+            return entries;
+        }
+
+        var bytes = File.ReadAllBytes(path);
+        try
+        {
+            var stored = JsonSerializer.Deserialize<List<Entry?>>(bytes) ?? [];
+            entries = stored
+                .OfType<Entry>()
+                .Where(e => e.Id is not null && e.Secret is not null)
+                .Select(e => e with { Name = e.Name ?? e.Id })
+                .GroupBy(e => e.Id)
+                .Select(g => g.MaxBy(e => e.PairedAt)!)
+                .ToList();
+        }
+        catch (JsonException)
+        {
+            unparsable = true;
+            entries = [];
+        }
+        return entries;
+    }
+
+    void Write(List<Entry> list)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        if (unparsable && File.Exists(path))
+        {
+            File.Move(path, $"{path}.{DateTimeOffset.Now:yyyyMMddHHmmssfff}.broken");
+        }
+        unparsable = false;
         var tmp = path + ".tmp";
-        File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(Entries));
+        File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(list));
         File.Move(tmp, path, overwrite: true);
     }
 
